The power gauge reader in the action tests only captures digits and dots. A nearly drained gauge whose fill prints in exponent form, such as 1E-05, is read as 1, a full gauge. The shield-drain check then fails for the wrong reason. Fill levels should be read whole, in every form a float prints.

Fill finds the first powerGauge line with the pattern "powerGauge: sprite \S+ fill ([0-9.]+)" and parses the captured group in invariant culture. The capture stops at the first character that is not a digit or a dot. A float printed by its default ToString in invariant culture switches to exponent notation for very small values, so 0.00001 prints as 1E-05. The screen text probably formats the fill that way, since it shows plain forms like 0.35 elsewhere. Today "fill 1E-05" yields the capture "1" and Fill returns 1. The shield test asserts Fill(spent) < 0.5f after twelve seconds of draining. That is exactly when the gauge can sit just above zero, and the test would then fail while the game behaves correctly. The shoot test's arithmetic on Fill would be thrown off the same way.

I extend the capture to take an optional exponent, [eE] followed by an optional sign and digits. I also pass NumberStyles.Float explicitly so that the parse accepting the exponent is stated, not left to float.Parse's default. I prefer this over rounding or clamping tiny values to zero in the helper. That would hide a real level, and the shoot test compares Fill results to each other with two-digit precision. The first-match rule and the "whatever its sprite" behaviour stay as they are.

Plain values are unaffected. "fill 0.35" still captures "0.35" and gives 0.35. "fill 1" still gives 1, because the exponent group is optional and finds no E after the digits. "fill 1E-05" now captures all of "1E-05" and gives 0.00001 instead of 1. I keep the exception-on-no-match behaviour unchanged. Charges reads integers, which never print with an exponent, so it needs nothing.

To pin this down, I add a fact that feeds Fill small hand-built screen lines. It checks that 1E-05 reads as 0.00001 to six places, and that 0.35 and 1 still read as before. That way a future narrowing of the pattern is caught without depending on where the gauge happens to land during play.

@@ -187,15 +187,26 @@
     public static float Fill(string screen)
     {
         // Takes the first powerGauge line, whatever its sprite, and parses its fill in invariant
-        // culture.
-        Match match = Regex.Match(screen, "powerGauge: sprite \\S+ fill ([0-9.]+)");
-        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        // culture. A nearly empty gauge prints in exponent form such as 1E-05, so the exponent is
+        // part of the number; without it only the leading 1 would be read, as a full gauge.
+        Match match = Regex.Match(screen, "powerGauge: sprite \\S+ fill ([0-9.]+(?:[eE][-+]?[0-9]+)?)");
+        return float.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private static int Charges(string screen, string label)
     {
         // Reads the count from a label shown as x followed by digits.
         return int.Parse(Regex.Match(screen, label + ": \"x (\\d+)\"").Groups[1].Value);
+    }
+
+    [Fact]
+    public void FillReadsGaugeLevelsInEveryFormAFloatPrints()
+    {
+        // A float near empty prints in exponent form, and the whole number must be read, not just
+        // its leading digit; plain forms read as before.
+        Assert.Equal(0.00001f, Fill("powerGauge: sprite Gauge fill 1E-05"), 6);
+        Assert.Equal(0.35f, Fill("powerGauge: sprite Gauge fill 0.35"), 2);
+        Assert.Equal(1f, Fill("powerGauge: sprite Gauge fill 1"), 2);
     }
 
     [Fact]
